The titan's revive timing is fixed in code: it stays dead for thirteen seconds, shows the revive effect, then stands up two seconds later. Designers cannot make one titan come back faster or slower, or give the revive effect more or less warning, without editing the script. Both should be settable per titan in the Inspector, with today's fifteen-second timing kept as the default.

Today `Resuraction` is started from `Death` and runs on two literal waits: `WaitForSeconds(13)`, then it places and enables `effects[2]` at `pointToEffect[2]`, then `WaitForSeconds(2)` before it sets the "Alive" trigger, re-enables the capsule collider, refills `healthBar.value` to 1 and warps to the next waypoint. The file header and the comment in the coroutine both describe this as fifteen seconds in total. Some tunables on this component, such as waypoint spacing and the waypoint list, are public fields. The revive timing is an obvious exception, and it is the one a level designer would most want to vary between a boss and an ordinary titan.

I want two public floats. The first is the total time from death to standing up, defaulting to 15. The second is how long before standing up the revive effect appears, defaulting to 2. Expressing the total rather than the first wait matches how the header already describes the behaviour ("fifteen seconds later"), and it keeps the effect lead independent. A designer who shortens the respawn does not also have to recompute the first wait. I considered exposing the 13 and the 2 directly as two wait lengths. That leaves the total implicit, though, and it is the number people reason about.

The edge cases come from inconsistent values. If the lead exceeds the total, a naive subtraction gives a negative first wait, and the titan would then stay dead for the lead alone rather than the requested total. If either value is negative, the waits make no sense. So I clamp the total to at least zero, then clamp the lead into the range 0 to the total. The first wait is the total minus the clamped lead, and the second wait is the clamped lead. The sum of the two waits then always equals the clamped total. The effect never appears before death, and never after the titan is already up. `Mathf` is in UnityEngine, which the file already imports, so nothing new is needed.

With the defaults, 15 and 2, the lead clamps to 2, so the waits are 13 and 2, exactly as now. Existing scenes and the test that looks the titan up by name see no timing change. A titan set to 6 and 3 waits 3, shows the effect, then waits 3. A titan set to 4 and 10 clamps the lead to 4, so it waits 0, shows the effect at once and stands up after 4. A test could set the two fields on a titan, force the bar to zero through a weapon trigger, and check that "Alive" fires after the total and that `effects[2]` is active after total minus lead.

The header states fifteen and the coroutine comment states thirteen and two as fixed facts, so I reword them to name the settings and give those numbers as defaults. The rest of the revive, including the refill, the collider and the waypoint advance, stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Enemy that walks a loop of waypoints with a NavMeshAgent, chases the player within 20 units and
  * attacks within 4, choosing its attack by whether it is wounded. Weapon hits drain its bar. At
- * zero it credits the player with a kill, then fifteen seconds later revives at full health at the
- * next waypoint.
+ * zero it credits the player with a kill, then after respawnDelay seconds (fifteen by default)
+ * revives at full health at the next waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
     public int curWaypoint = 0;
     public int maxWaypoint;
     public float minWaypointDistance = 0.1f;
+    // Seconds from death until the titan stands up again.
+    public float respawnDelay = 15f;
+    // Seconds before standing up that the revive effect appears; clamped to 0..respawnDelay.
+    public float reviveEffectLead = 2f;
     private float nextTurnTime = 0;
     public float dist;
     public float curSpeed;
@@ -197,12 +201,14 @@
 
     IEnumerator Resuraction()
     {
-        // Thirteen seconds dead, then the revive effect, then two more seconds before the titan
-        // stands up.
-        yield return new WaitForSeconds(13);
+        // respawnDelay minus reviveEffectLead seconds dead (13 by default), then the revive
+        // effect, then reviveEffectLead more seconds (2 by default) before the titan stands up.
+        float totalDelay = Mathf.Max(respawnDelay, 0f);
+        float effectLead = Mathf.Clamp(reviveEffectLead, 0f, totalDelay);
+        yield return new WaitForSeconds(totalDelay - effectLead);
         effects[2].transform.position = pointToEffect[2].transform.position;
         effects[2].SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(effectLead);
         anim.SetTrigger("Alive");
         GetComponent<CapsuleCollider>().enabled = true;
         healthBar.value = 1f;
